In the raw-data converter, the code that picks the content date and time is longer than the rule it implements. The series fallback is written out twice step by step, and the method returns an object nobody needs back. Make it easy to read, without changing any converted output.

SetContentDateAndTime starts by setting contentDate and contentTime to null, then immediately overwrites both with the content attributes. After that it repeats the same null test twice to fall back to SeriesDate and SeriesTime. The null initialisers have no effect, and the rule "content value, else series value" is spread over two assignments and two if blocks. The method also returns rawData, the very object it was given and writes into, which suggests that a different object might come back.

I want each value to be declared once, with its series fallback in the same expression, using the null-coalescing operator. It tests for null only, just as the present comparisons do, so an empty string that is already set still wins over the series value. A shared helper taking two attributes is the other obvious route, but with only two uses it would add a signature for little gain. I leave the clock fallback as separate if blocks: date and time slice the clock string differently, and the comment about the two clock readings belongs beside that code. The method becomes void, since it works by modifying its argument. It is private, so any code relying on the result would have to be in this class and would fail to compile.

Take an input with no ContentDate, a SeriesDate of 20240305 and a ContentTime of 101500. Today contentDate is null at first, then the first if sets it to 20240305, while contentTime stays 101500. With the new expressions the results are the same two values, and SeriesTime is still not read. If ContentDate and SeriesDate are both absent, contentDate is null either way and the clock branch supplies it.

The only difference in sequence is that SeriesDate may now be read before ContentTime; these are plain lookups, so that should probably not matter. A test should pin down that date and time fall back independently: one case with only the content date missing, one with only the content time missing, each expecting the matching series value. The existing conversion tests run RawDataConverter on a spectroscopy dump and should pass unchanged.

@@ -94,24 +94,11 @@
         /// Content date and content time fall back separately, first to the series value and then
         /// to the current clock.
         /// </summary>
-        private IDataObject SetContentDateAndTime(IDataObject rawData)
+        private void SetContentDateAndTime(IDataObject rawData)
         {
-            string contentDate = null;
-            string contentTime = null;
-
-            // Check if Content date time is set
-            contentDate = DAIUtil.GetStringValue(rawData, DAI.ContentDate);
-            contentTime = DAIUtil.GetStringValue(rawData, DAI.ContentTime);
-
-            // Look at Series Date and Time
-            if (contentDate == null)
-            {
-                contentDate = DAIUtil.GetStringValue(rawData, DAI.SeriesDate);
-            }
-            if (contentTime == null)
-            {
-                contentTime = DAIUtil.GetStringValue(rawData, DAI.SeriesTime);
-            }
+            // Use the Content date and time if set, otherwise the Series date and time
+            string contentDate = DAIUtil.GetStringValue(rawData, DAI.ContentDate) ?? DAIUtil.GetStringValue(rawData, DAI.SeriesDate);
+            string contentTime = DAIUtil.GetStringValue(rawData, DAI.ContentTime) ?? DAIUtil.GetStringValue(rawData, DAI.SeriesTime);
 
             // If none it set use Current date and time
             if (contentDate == null)
@@ -129,8 +116,6 @@
 
             DataItemsFactoryUtil.SetIString((IDataObjectWriteAccess)rawData, DAI.ContentDate, contentDate);
             DataItemsFactoryUtil.SetIString((IDataObjectWriteAccess)rawData, DAI.ContentTime, contentTime);
-
-            return rawData;
         }
 
         public bool CanConvert(IDataObject dataobjectIn)
